A schedule's object type and where text can be turned into either the complete list of matching primary keys or a bare row count. Someone checking a condition against a large table must therefore load every key just to see a few, or settle for a number that does not show which objects are hit. Callers should be able to ask for the matching keys up to a maximum they choose, on HANA and on other connections alike, without the database returning the rest. A maximum below one should be refused with an argument error. The full list and the count must stay as they are.

The header comment sums up what this class offers: one path returns distinct primary key values and the other a row count, both as string lists. Nothing sits in between. A caller that only wants to show a handful of matching objects, so that a person can judge whether a condition is right, has to fetch the complete list and throw most of it away.

The cause is in the select itself. The two format strings in GetSelectSql have SELECT DISTINCT fixed in front of the key column, one with double-quoted identifiers for HANA and one with bare identifiers. There is no place where a row limit could go, and the method takes only the object type and the connection kind. So the database always produces every distinct key that the condition leaves in.

Cutting the list in C# after it comes back would be the shortest solution, but it keeps the expensive part: the query still returns every key and GetListOfStrings still builds the whole list. The limit has to be in the SQL. Putting it at the end of the statement is awkward too, because the caller's where text is appended last and may carry an ORDER BY of its own. A limit placed right after SELECT stays clear of whatever the caller writes.

TOP works for that on both kinds of connection, but the two grammars disagree on the position. HANA expects TOP before DISTINCT, while the other side, which I take to be SQL Server, expects DISTINCT first. That is precisely the kind of difference the isHanaConnection argument exists for, so the choice belongs next to the other select building and not with callers. In both cases the limit counts distinct keys, which is what a preview needs when the where text brings in a join that repeats rows.

I move the table lookup and the two format strings into a private BuildKeySelectSql that takes the words between SELECT and the key column as an argument. GetSelectSql keeps its name, signature and visibility and passes DISTINCT. A new GetPreviewSelectSql passes the same word together with the limit, in the right order. Copying the lookup and both format strings into a second method would work as well, but then the quoting rules for the key select would live in two places and could drift apart.

Take table T with key K. On HANA the present format string gives SELECT DISTINCT "T"."K" FROM "T" followed by a space, and the shared builder gives the same characters when it receives DISTINCT, including that trailing space. With a maximum of 5 the preview gives SELECT TOP 5 DISTINCT "T"."K" FROM "T" and the space. On the other kind of connection the present text is SELECT DISTINCT T.K FROM T, which also stays, and the preview becomes SELECT DISTINCT TOP 5 T.K FROM T. The trailing space matters, because CreateSqlStatement appends the where text without adding one.

ExecutePreviewSql ties this together: it gets the data layer instance, builds the limited select, appends the where text through CreateSqlStatement and returns the list of strings. With WHERE X = 1 and a maximum of 5 on HANA, the command text is SELECT TOP 5 DISTINCT "T"."K" FROM "T" WHERE X = 1. The where text follows the convention CreateSqlStatement already documents, so it brings its own WHERE keyword, and a condition written for the full list can be passed to the preview unchanged.

A maximum of zero or less has no useful meaning here. Zero would give an empty list that looks as if nothing matched, which is misleading in something meant to check a condition, and a negative number would only surface as a syntax error from the database. GetPreviewSelectSql therefore throws ArgumentOutOfRangeException for anything below 1, and that needs the System namespace. The check sits in the select builder so that it holds for direct callers as well as for ExecutePreviewSql; the latter has already fetched its data layer instance by then, but no command has been created.

Which keys come back is another matter. Without an ORDER BY the database is free to pick any of the matching ones, so two previews may differ. I do not add an ordering, because the where text may already contain one and a second would break the statement. A caller who wants a stable preview can order by the key column in the where text, and the comment on ExecutePreviewSql says so. If fewer keys match than the maximum, all of them are returned; a caller who has to know whether more exist can ask for one more than it shows.

An unknown object type still gives null from the shared builder, for the full select and the preview alike. CreateSqlStatement passes a blank select on as null, so the preview hands DataLayerCommand a null text in that case. How the data layer reacts to that still has to be checked, but I leave it alone, since treating it specially only in the preview would make one path the odd one out.

The select builders take the connection kind as a plain argument, so tests need no database. They should pin the exact text of GetSelectSql for both values of isHanaConnection, trailing space included, so that sharing the builder cannot alter the full list. For GetPreviewSelectSql they should pin the position of TOP on each side, the accepted maximum of 1, the exception for 0 and for a negative number, and null for an unknown object type. Running a limited statement with a repeating join against both database kinds is worth doing once by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs SQL for an object type. The type maps to a table name, a SELECT on that table is
  * built with double-quoted identifiers on HANA and bare ones otherwise, and the caller's where
- * text is appended. One path returns distinct primary key values and the other a row count, both
- * as string lists.
+ * text is appended. One path returns all distinct primary key values, one returns them up to a
+ * given maximum as a preview, and one returns a row count, all as string lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,6 +19,20 @@
         {
             var instance = DataLayerHelper.GetBestPossibleDataLayerInstance();
             var selectSql = GetSelectSql(objectType, instance.Provider.IsHanaConnection);
+            var command = new DataLayerCommand(CreateSqlStatement(selectSql, whereCondition));
+
+            return instance.GetListOfStrings(command);
+        }
+
+        /// <summary>
+        /// Returns at most maxKeys distinct primary key values that match whereCondition. The
+        /// database applies the limit, so the remaining keys are never loaded. Which keys are
+        /// returned is up to the database unless whereCondition ends with an ORDER BY on the key.
+        /// </summary>
+        public List<string> ExecutePreviewSql(string objectType, string whereCondition, int maxKeys)
+        {
+            var instance = DataLayerHelper.GetBestPossibleDataLayerInstance();
+            var selectSql = GetPreviewSelectSql(objectType, instance.Provider.IsHanaConnection, maxKeys);
             var command = new DataLayerCommand(CreateSqlStatement(selectSql, whereCondition));
 
             return instance.GetListOfStrings(command);
@@ -53,6 +68,16 @@
         /// </summary>
         public string GetSelectSql(string objectType, bool isHanaConnection)
         {
+            return BuildKeySelectSql(objectType, isHanaConnection, "DISTINCT");
+        }
+
+        /// <summary>
+        /// Builds the primary key select for an object type. The selectOptions are placed between
+        /// SELECT and the key column. The result ends with a space so that a where text can follow.
+        /// An unknown object type gives null.
+        /// </summary>
+        private string BuildKeySelectSql(string objectType, bool isHanaConnection, string selectOptions)
+        {
             var tableName = Table.GetFromObjectType(objectType);
             if (string.IsNullOrWhiteSpace(tableName) == false)
             {
@@ -60,13 +85,33 @@
 
                 if (isHanaConnection)
                 {
-                    return string.Format("SELECT DISTINCT \"{0}\".\"{1}\" FROM \"{2}\" ", tableName, primaryKeyName, tableName);
+                    return string.Format("SELECT {0} \"{1}\".\"{2}\" FROM \"{1}\" ", selectOptions, tableName, primaryKeyName);
                 }
 
-                return string.Format("SELECT DISTINCT {0}.{1} FROM {2} ", tableName, primaryKeyName, tableName);
+                return string.Format("SELECT {0} {1}.{2} FROM {1} ", selectOptions, tableName, primaryKeyName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Works like GetSelectSql but limits the result to maxKeys distinct keys. For table T with
+        /// key K and a maximum of 5 this gives SELECT TOP 5 DISTINCT "T"."K" FROM "T" on HANA and
+        /// SELECT DISTINCT TOP 5 T.K FROM T otherwise. A maximum below 1 is rejected.
+        /// </summary>
+        public string GetPreviewSelectSql(string objectType, bool isHanaConnection, int maxKeys)
+        {
+            if (maxKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeys", maxKeys, "The maximum number of keys must be at least 1.");
+            }
+
+            // HANA expects TOP before DISTINCT, the other connections expect it after.
+            var selectOptions = isHanaConnection
+                ? string.Format("TOP {0} DISTINCT", maxKeys)
+                : string.Format("DISTINCT TOP {0}", maxKeys);
+
+            return BuildKeySelectSql(objectType, isHanaConnection, selectOptions);
         }
 
         public List<string> ExecuteValidationSql(string objectType, string whereCondition)
